The fan's glow has a single strength, 0.8, however little power is left, so nothing in the light warns a player that it is about to stop. The rune maths should give a glow that stays full with ten or more seconds of power left, fades below that but stays visible while any usable power remains, and is dark when empty. Existing results stay as they are.

FanGlow is a bare constant of 0.8, and nothing beside it relates the glow to the units a fan carries. FanRuns makes a hard cut: anything above 0.0001 units runs, anything at or below does not. A fan with 100 units and one with 1 unit therefore have the same 0.8 to glow with, although FanSeconds already says how long each has left.

I want the glow worked out from seconds rather than raw units, so that it follows FanCost if that price ever changes. At ten seconds or more it returns FanGlow itself; below that it falls in a straight line towards a floor of 0.2. Fading right down to zero would be simpler, but a fan in its last second would then look switched off while FanRuns still lets it run. FanGlow keeps its name and value, since other code probably reads it directly.

The empty point has to agree with FanRuns, or a fan holding only rounding dust would glow at the floor while standing still. I therefore give the 0.0001 limit a name and use it in both places; the comparison in FanRuns gives the same answers as before. NaN counts as empty too, as it does in FanSeconds. At the present cost of 1, 5 units are 5 seconds and give 0.5 where the constant offers 0.8, 1 unit gives 0.26, and 10 or 100 units still give 0.8. Zero units give 0.

The fade takes only units, so whether the fan is switched on remains the caller's question. RuneDeck can bank its time through RuneGustMath instead of FanOwed, and power may then drain at another rate; the ten seconds are meant at the ordinary cost. The code that sets the glow still has to ask for the new value before a player sees any fading. Tests should pin 10 units at exactly FanGlow, 5 units at about 0.5, a value just above 0.0001 at about 0.2, and 0.0001, zero and NaN at 0.

@@ -28,6 +28,9 @@
         internal const float FanPush = 3f;
         internal const float FanCartPush = 9f;
         internal const float FanGlow = 0.8f;
+        internal const float FanGlowLeast = 0.2f; // the faintest a fan with power left gets
+        internal const float FanLow = 10f;        // seconds left below which the glow fades
+        internal const float FanEmpty = 0.0001f;  // this many units or fewer count as none
 
         // A hitching post. How near a hull has to lie to a stake to be held.
         internal const float StakeReach = 3f;
@@ -94,13 +97,24 @@
         {
             // Leftovers of 0.0001 or less count as empty, so rounding dust does not keep a fan
             // running.
-            return on && DeviceBatteryMath.ValidKind(power) != 0 && units > 0.0001f;
+            return on && DeviceBatteryMath.ValidKind(power) != 0 && units > FanEmpty;
         }
 
         internal static float FanSeconds(float units)
         {
             if (float.IsNaN(units) || units <= 0f) return 0f;
             return units / FanCost;
+        }
+
+        // How brightly a running fan glows on the units it has left. It fades as the power
+        // runs low, but stays visible until the fan is empty.
+        internal static float FanGlowAt(float units)
+        {
+            // Dark at the same point where FanRuns stops the fan.
+            if (float.IsNaN(units) || units <= FanEmpty) return 0f;
+            var left = FanSeconds(units);
+            if (left >= FanLow) return FanGlow;
+            return FanGlowLeast + (FanGlow - FanGlowLeast) * (left / FanLow);
         }
 
         internal static float LightSeconds(float units)
